Several successful record edits in the add/update/delete test assert without a failure message, unlike their neighbours, so a failure gives no hint of why the list refused. The compaction check in the close test reports only "false" and not the file sizes. Failures in both should explain themselves.

Most calls in this test class that are expected to succeed are asserted as `Assert.True(call, Message(list.LastException))`. A failing call then prints the exception the list stored. In `AddUpdateDeleteRecords_LeaveCallResultsAlone`, only the single-record `AddRecord` and `UpdateRecord` follow that pattern. The `ArrayList` overloads of `AddRecord` and `UpdateRecord`, and both `DeleteRecord` calls that should succeed, are plain `Assert.True(call)`. If the batch add fails because of a SQL or type problem, xunit reports "Expected: True, Actual: False" and nothing else. The developer then has to rerun under a debugger to read `LastException`.

The fix is to give those four assertions the same `Message(list.LastException)` argument the file already uses. C# evaluates arguments left to right, so `LastException` is read after the call it describes has run. I leave the two `Assert.False` refusals as they are. Whether a refused text id sets `LastException` probably depends on where the list rejects it, and a new claim about that is not what this change is about.

The second weak spot is in `Close_ReleasesAndCompacts`. The assertion computes the file length inline and compares it with `before / 4`. On failure it cannot say whether the file shrank a little or not at all, and those two cases point to different causes. I read the length after `Close()` into a local `after` and pass a message that gives both sizes in bytes. For example, with `before` at 200000 and `after` at 190000, the message reads "Size after Close: 190000 bytes, before: 200000 bytes." That suggests compaction never ran. With `after` at 60000, it suggests compaction ran but left more than the test expects. The condition is unchanged: `after < before / 4` is the same comparison as before, so the check keeps its strictness.

No check is dropped or loosened, and every asserted condition stays the same. Only failure output changes. The existing comment in the add/update/delete test still describes the traced ids correctly, so it needs no change.

@@ -203,16 +203,16 @@
 		{
 			ISyvonixList list = MakeList(NewFolder(), People);
 			Assert.True(list.AddRecord(Record(null, "Dan", 5)), Message(list.LastException));
-			Assert.True(list.AddRecord(new ArrayList { Record(null, "Eve", 5), Record(null, "Fay", 5) }));
+			Assert.True(list.AddRecord(new ArrayList { Record(null, "Eve", 5), Record(null, "Fay", 5) }), Message(list.LastException));
 			Assert.True(list.UpdateRecord(Record(1, "Anna", 7)), Message(list.LastException));
-			Assert.True(list.UpdateRecord(new ArrayList { Record(2, "Bobby", 7) }));
+			Assert.True(list.UpdateRecord(new ArrayList { Record(2, "Bobby", 7) }), Message(list.LastException));
 			// An id that is not a number is refused even when it would match every row, and so is
 			// a delete by text id. Tracing ids: 4, 5 and 6 are added, 1 and 2 are renamed, 3 and 5
 			// are deleted, which leaves 1, 2, 4 and 6.
 			Assert.False(list.UpdateRecord(Record("1 OR 1=1", "All", 7)));
 			Assert.False(list.DeleteRecord(new ArrayList { "x" }));
-			Assert.True(list.DeleteRecord(3));
-			Assert.True(list.DeleteRecord(new ArrayList { 5 }));
+			Assert.True(list.DeleteRecord(3), Message(list.LastException));
+			Assert.True(list.DeleteRecord(new ArrayList { 5 }), Message(list.LastException));
 
 			Assert.Equal(new ArrayList { "Anna", "Bobby", "Dan", "Fay" }, Names(list, "Name"));
 			foreach (object result in Names(list, "AskLastTelephonyResult"))
@@ -476,7 +476,10 @@
 			Assert.True(query.Execute("DELETE FROM AskListe"));
 			long before = new FileInfo(list.FileName).Length;
 			list.Close();
-			Assert.True(new FileInfo(list.FileName).Length < before / 4);
+			long after = new FileInfo(list.FileName).Length;
+			// On failure the message gives both sizes, so a compaction that shrinks too little can
+			// be told from one that did not run at all.
+			Assert.True(after < before / 4, "Size after Close: " + after + " bytes, before: " + before + " bytes.");
 			Assert.NotSame(query, QueryOf(list));
 			Assert.Empty(Column(QueryOf(list), "SELECT * FROM AskListe", "AskInterview"));
 		}
